Every call to SaveData rewrites the whole save file, even when nothing has changed since the file was last read or written. Callers save at routine moments: after each finished round, after a sound toggle, and after the menu loads. So most rounds that do not beat the best score still recreate the file on the device's storage with identical bytes. Saving should only touch the disk when some stored value actually differs from what is on disk. A missing, short or outdated file must still be written on the next save, and nothing that callers read may change.

SaveData has no idea whether anything changed. Every call allocates a PlayerData, opens the file with File.Create, wraps it in a BinaryWriter, writes the five fields, flushes and closes. The setters only assign memory, and some of them often assign the value that is already there. UpdateBestScore ignores lower and equal scores. TutorialFinished and SetHasPlayedOneGame set a flag that is usually already true, and SetSoundOn may get the current value. Callers then call SaveData regardless. GameManager, for example, calls SetHasPlayedOneGame and UpdateBestScore at the end of a round, and then presumably saves. After the first game, a round that does not beat the record therefore truncates and rewrites the file with exactly the same 12 bytes. On a phone that is real storage I/O plus several allocations on a path hit after every round.

The cure is to remember whether memory still matches the file. I add a private flag, m_bDirty, that is true whenever the fields may differ from what is on disk. SaveData returns immediately while the flag is false. After a completed write, right after file.Close(), it clears the flag. Clearing it after the close matters: if File.Create or a write throws, the flag stays set and the next call tries again.

The flag has to start true. Nothing has been read or written when the instance is created, and a caller may save before loading. LoadData then decides the state on each of its exits. On a successful load with a matching version, the fields are overwritten from the file, so memory equals disk and the flag is cleared. The three failing exits set it true: no file at all, a file shorter than 12 bytes, and a version byte that differs from m_nVersion. This is essential for MainMenuManager and GameManager. They call SaveData precisely when LoadData returns false, expecting the file to be created or replaced with current values. Without forcing the flag there, a LoadData that fails after an earlier successful load or save would not be followed by a write.

Each setter marks the flag only when the value really changes. UpdateBestScore marks it inside its existing branch, so equal or lower scores still leave everything untouched. TutorialFinished and SetHasPlayedOneGame mark it only when their flag was false. SetSoundOn marks it when bOn differs from m_bSoundOn. Toggling sound twice back to the original value leaves the flag set and causes one redundant write. Detecting that would mean keeping a copy of the on-disk values, which is not worth it here.

I considered the other obvious saving: replacing the streams with one reused 12-byte buffer and a single write call. That only makes each unnecessary write a bit cheaper, while the flag removes it entirely. It also keeps the byte order and the 12-byte layout exactly as they are, which matters because existing save files must keep loading.

Here are two concrete cases. Say the stored best is 500, the player has played before, and a round ends at 300. Today SetHasPlayedOneGame assigns true again, UpdateBestScore(300) does nothing, and SaveData still rewrites the file. With the flag, neither setter marks anything after a successful load, so SaveData returns at once. If the round ends at 700 instead, UpdateBestScore stores 700 and marks the flag, SaveData writes 500 → 700 to disk and clears it, and a second SaveData call right after does nothing.

One behaviour callers could notice: if the file is deleted behind the game's back after a successful load or save, a later SaveData with no changes will not recreate it. LoadData still treats a missing file as a reason to write, and every caller probably loads before relying on the file, so I accept this. I also update the header comment to say that SaveData writes only when something changed since the last successful load or save.

A test should pin down several cases. SaveData with no preceding LoadData creates the file. A failed LoadData, whether missing, short or wrong-version, is followed by a write. After a successful LoadData, SaveData leaves the file's modification untouched. A higher score, a first tutorial completion, a first game or a changed sound setting each cause exactly one write.

@@ -2,8 +2,9 @@
  * Persists player progress as a 12-byte binary file under Application.persistentDataPath, held by
  * one surviving Save instance reachable through s_SaveData. LoadData copies the file into the
  * fields only when its version byte equals m_nVersion, so any other version leaves the defaults in
- * place. SaveData writes the fields back in the same order. Setters change memory only; callers
- * must call SaveData afterwards to persist.
+ * place. SaveData writes the fields back in the same order, but only when a field has changed since
+ * the last successful load or save. Setters change memory only; callers must call SaveData
+ * afterwards to persist.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +32,11 @@
 	/// </summary>
 	byte 		m_nVersion = 4;
 	bool		m_bPlayedOneGame;
+	/// <summary>
+	/// True while the fields may differ from what is on disk. Starts true because nothing has been
+	/// read or written yet.
+	/// </summary>
+	bool		m_bDirty = true;
 	
 	void Awake()
 	{
@@ -55,6 +61,7 @@
 			if( file.Length < 12 )
 			{
 				file.Close();
+				m_bDirty = true;
 				return false;
 			}
 			BinaryReader reader = new BinaryReader( file );
@@ -74,19 +81,30 @@
 				m_bTutorialFinished = data.m_bTutorialFinished;
 				m_bSoundOn = data.m_bSoundOn;
 				m_bPlayedOneGame = data.m_bPlayedOneGame;
+				// Memory now matches the file, so a SaveData right after has nothing to write.
+				m_bDirty = false;
 				
 				return true;
 			}
 			
 			// Version mismatch: the fields keep their current values and the caller sees false.
+			// They are not what the file holds, so the next SaveData must write them.
+			m_bDirty = true;
 			return false;
 		}
 		
+		// No file yet: the next SaveData must create it.
+		m_bDirty = true;
 		return false;
 	}
 	
 	public void SaveData()
 	{
+		// Nothing changed since the last successful load or save: the file already holds these
+		// values, so skip rebuilding and rewriting it.
+		if( !m_bDirty )
+			return;
+		
 		PlayerData data = new PlayerData();
 		data.m_nVersion = m_nVersion;
 		data.m_bestScore = m_bestScore;
@@ -104,6 +122,8 @@
 		writer.Write( data.m_bPlayedOneGame );
 		writer.Flush();
 		file.Close();
+		// Cleared only after a completed write, so a failed write is retried next time.
+		m_bDirty = false;
 	}
 	
 	public ulong GetBestScore()
@@ -115,11 +135,16 @@
 	{
 		// Only a higher score replaces the stored one; equal or lower scores are ignored.
 		if( nScore > m_bestScore )
+		{
 			m_bestScore = nScore;
+			m_bDirty = true;
+		}
 	}
 	
 	public void TutorialFinished()
 	{
+		if( !m_bTutorialFinished )
+			m_bDirty = true;
 		m_bTutorialFinished = true;	
 	}
 	
@@ -130,6 +155,8 @@
 	
 	public void SetSoundOn( bool bOn )
 	{
+		if( m_bSoundOn != bOn )
+			m_bDirty = true;
 		m_bSoundOn = bOn;	
 	}
 	
@@ -145,6 +172,8 @@
 	
 	public void SetHasPlayedOneGame()
 	{
+		if( !m_bPlayedOneGame )
+			m_bDirty = true;
 		m_bPlayedOneGame = true;	
 	}
 }
